When a count sent from the mobile is refused, the person holding the scanner gets too little to act on. An inventory that does not exist is announced as closed, a closed one does not say since when, and a lot with no barcode is reported as not found in the pharmacy. We want each refusal message to state its real cause: unknown inventory, closed inventory with its closing date, or lot without a barcode. The error codes must stay exactly as they are, and a lot that is genuinely not found keeps its present message.

The count has two points where it refuses for business reasons, and both flatten several situations into one sentence. For the inventory, EstOuvertAsync asks a single yes/no question: is there a row with this id whose DateCloture is null? A false answer can mean that no row has the id or that the row carries a closing date, and the caller turns both into "Cet inventaire est clôturé — comptage impossible." In the first case that sentence is simply untrue, and in the second it leaves out the date, which the row holds.

The lot lookup has the same defect in another form. It projects CodeBarre directly and takes FirstOrDefaultAsync, so an unknown entry line and a line whose barcode is null both give a null string, and an empty barcode joins them in the IsNullOrEmpty test. All of them return null, which the caller turns into "Ce lot est introuvable dans cette officine." For a line that exists but has no barcode, the user goes looking for a stock problem when the missing barcode is what needs fixing.

I want to keep the codes inventaire_cloture and lot_absent_du_depot. A new code for a missing inventory would be tidier on paper, but the mobile probably branches on these values, and an unfamiliar one could fall through to a generic error there. The message is the part that is free to become more precise, so that is where the distinction goes. Anyone matching on the full text of the closed-inventory message would notice the difference, which is the very thing being asked for.

For the inventory, the boolean helper becomes one that returns the reason for refusal, or null when the inventory is open. One read fetches the closing date, and both the decision and the wording come from that same row. The alternative is to keep the boolean and run a second query only on failure, but then the inventory could change between the two reads and the message could contradict the refusal. I project into an anonymous object instead of the bare date, because a bare null date would again be indistinguishable from a missing row.

The lot side follows the same idea: wrapping CodeBarre in an anonymous object separates "no line" from "line without barcode". An unknown line still returns null and so keeps the existing message. A line without a barcode throws from inside the lookup with lot_absent_du_depot and its own sentence. Throwing there is the smallest way to carry the reason out; returning a pair of lot and motive would burden every path for the sake of one case. The comments on both sides have to say so, since null no longer covers the missing barcode.

Some concrete values. With an inventory closed on 14 March 2025, the present lines answer "Cet inventaire est clôturé — comptage impossible."; the new ones answer "Cet inventaire est clôturé depuis le 14/03/2025 — comptage impossible." With id 999 and no such row, today's answer is that same closed sentence, whereas the new one is "Cet inventaire est introuvable — comptage impossible." With an entry line whose CodeBarre is "", the reply moves from "introuvable dans cette officine" to a sentence saying that the lot has no barcode and cannot be counted from the mobile.

The date needs a little care. Under the current culture the slash in a date format is replaced by that culture's separator, so I format through FormattableString.Invariant to get the same text on every machine. I print the stored date as it stands, with no time zone conversion; if closing dates are saved in UTC, one set close to midnight could show the neighbouring day, and that still has to be checked. The rule for being open does not move: only a null DateCloture passes, and any date refuses.

Tests should pin the code and the message together for each case: missing inventory, closed inventory with a fixed date, line with a null barcode, line with an empty one, and unknown line, the last keeping today's text. One more should confirm that an inventory with a null DateCloture still gets past the check and on to the lot lookup. Running the closed case under a culture whose date separator is a dot would protect the invariant formatting.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Compte un lot scanné sur un inventaire ouvert depuis le mobile.
+    /// Le message d'un refus en donne la cause précise ; le code d'erreur, lui, reste commun.
     /// </summary>
     public class InventaireComptageHandler : IAgentHandler
     {
@@ -85,13 +86,16 @@
             // for the lot lookup, the prior-count check and the count itself.
             int depotId = demande.DepotId ?? DepotsCache.PrincipalId;
             using System.IDisposable ambiance = AmbianceEmploye.Definir((int?)employeId);
-            // A missing inventory and a closed one both fail here with inventaire_cloture.
-            if (!await EstOuvertAsync(demande.InventaireId, ct))
+            // A missing inventory and a closed one both fail here with inventaire_cloture; only
+            // the message tells them apart.
+            string? motifRefus = await LireMotifRefusAsync(demande.InventaireId, ct);
+            if (motifRefus is not null)
             {
-                throw new ErreurMetierException("inventaire_cloture",
-                    "Cet inventaire est clôturé — comptage impossible.");
+                throw new ErreurMetierException("inventaire_cloture", motifRefus);
             }
 
+            // Null means an unknown line or a lot outside the depot; a line without barcode is
+            // refused inside LireLotAsync, under the same code.
             LigneStockDto lot = await LireLotAsync(demande.LigneEntreeId, depotId, ct)
                 ?? throw new ErreurMetierException("lot_absent_du_depot", "Ce lot est introuvable dans cette officine.");
             // Read before ValiderComptageLotAsync, so the flag reflects the state before this
@@ -109,14 +113,24 @@
         }
 
         /// <summary>
-        /// Inventaire existant et encore ouvert (sans date de clôture).
+        /// Motif pour lequel l'inventaire refuse un comptage, ou null s'il existe et est encore ouvert.
         /// </summary>
-        private async Task<bool> EstOuvertAsync(int inventaireId, CancellationToken ct)
+        private async Task<string?> LireMotifRefusAsync(int inventaireId, CancellationToken ct)
         {
             using AppDbContext db = dbFactory();
+            // The date is wrapped so that a missing row is not mistaken for an open inventory.
+            var inventaire = await db.Set<InventairesSet>().AsNoTracking()
+                .Where(i => i.Id == inventaireId).Select(i => new { i.DateCloture }).FirstOrDefaultAsync(ct);
+            if (inventaire is null)
+            {
+                return "Cet inventaire est introuvable — comptage impossible.";
+            }
+
             // Open means a DateCloture of null.
-            return await db.Set<InventairesSet>().AsNoTracking()
-                .AnyAsync(i => i.Id == inventaireId && i.DateCloture == null, ct);
+            return inventaire.DateCloture == null
+                ? null
+                : FormattableString.Invariant(
+                    $"Cet inventaire est clôturé depuis le {inventaire.DateCloture:dd/MM/yyyy} — comptage impossible.");
         }
 
         /// <summary>
@@ -134,13 +148,20 @@
         private async Task<LigneStockDto?> LireLotAsync(int ligneEntreeId, int depotId, CancellationToken ct)
         {
             using AppDbContext db = dbFactory();
-            // The entry line's barcode is the only key the stock lookups accept; an unknown id or
-            // empty barcode leads to null and then lot_absent_du_depot.
-            string? codeBarre = await db.Set<LigneEntreeSet>().AsNoTracking()
-                .Where((l) => l.Id == ligneEntreeId).Select((l) => l.CodeBarre).FirstOrDefaultAsync(ct);
+            // The entry line's barcode is the only key the stock lookups accept. An unknown id
+            // leads to null; an empty barcode is refused here with a message of its own.
+            var ligneEntree = await db.Set<LigneEntreeSet>().AsNoTracking()
+                .Where((l) => l.Id == ligneEntreeId).Select((l) => new { l.CodeBarre }).FirstOrDefaultAsync(ct);
+            if (ligneEntree is null)
+            {
+                return null;
+            }
+
+            string? codeBarre = ligneEntree.CodeBarre;
             if (string.IsNullOrEmpty(codeBarre))
             {
-                return null; // lot sans code-barres : introuvable depuis le mobile
+                throw new ErreurMetierException("lot_absent_du_depot",
+                    "Ce lot n'a pas de code-barres — comptage impossible depuis le mobile.");
             }
 
             StockRepository referentielLots = new StockRepository(dbFactory);
